The user and group selection dialog always opens with whatever permission and expiration date its controls happen to hold. A calling form that already knows sensible values cannot pass them in, and it cannot stop the user from picking a date that has already passed.

Let callers propose a starting permission and a starting expiration date, including "no expiration", and set an earliest selectable day. A proposed permission missing from the list should leave the normal default selected, and a proposed date outside the selectable range should move to the nearest allowed date. Callers that propose nothing must see no difference.

The dialog is a one-way channel for all three of its results. `PermissionId` and `ExpirationDate` are what callers read after OK, and `PermissionId` has nothing but a getter that casts `cbPermissions.SelectedValue`. A caller that wants the dialog to start on a particular permission or date has no way to say so, because the controls belong to the form.

The need is practical. A form that grants a permission usually knows a likely value, for example the permission it granted last or the date on which a project ends. Today the user has to enter that again each time. In addition, nothing among the form's settings bounds the date, so a caller can only discover an expiration in the past after the dialog has closed.

I want to make `PermissionId` and `ExpirationDate` settable instead of adding more parameters to `ShowDialog`. The form is already configured through properties such as `MultiSelect` and `DisableCbPermissions`, so this follows its own habit. It also keeps the `ShowDialog` signature as it is, and `PermissionForm` calls that overload with a permission list and `true`. Giving an existing property a setter leaves every present read valid.

The permission needs care about timing. `cbPermissions` receives its `DataSource` inside `ShowDialog`, but a caller naturally sets properties before that call. Assigning `SelectedValue` to an unbound combo box has no effect, so the setter has to remember the value. I keep it in a nullable `presetPermissionId` and apply it straight after the list is bound. If a list is already bound when the setter runs, the selection changes at once.

The field is nullable because every `int` could be a genuine permission id, and zero in particular is not a safe marker for "nothing proposed". When the field is null, `SelectPresetPermission` returns immediately, so a caller that never uses the setter keeps the selection that the binding makes.

A proposed id may be absent from the bound list. In that case `SelectedValue` finds no match and the combo box can end up with no selection, after which the cast in the `PermissionId` getter fails on null. So I note the index that was selected before, try the proposed value, and compare what is selected afterwards with the proposal. If they differ, I restore the earlier index. Comparing values is safer than testing for -1, because data binding may move the position itself when the selection is cleared.

Take a list with the ids 1, 2 and 3. At present the dialog opens on the entry with id 1, because a fresh binding selects the first item. With `PermissionId` set to 3 beforehand, the new code opens on the entry with id 3. With `PermissionId` set to 7, the lookup fails and the entry with id 1 is selected again, so pressing OK still yields a usable id.

For the date, the picker can take the value immediately, since nothing has to be bound first. A non-null value is written to `dtpExpirationDate.Value` and the checkbox is ticked. Null unticks the checkbox when there is one. When `DisableCbPermissions` has taken the checkbox away, the picker cannot express "no expiration", so I ignore null and leave the date alone. Throwing would make the result depend on whether null is assigned before or after `DisableCbPermissions`, whereas ignoring it gives the picker's current date in both orders.

`DateTimePicker` throws `ArgumentOutOfRangeException` when `Value` lies outside `MinDate` and `MaxDate`. This can happen with reasonable input, because `DateTime.MaxValue` is a common way to write "never" and is later than the picker's own upper limit. A starting value is only a suggestion, so `LimitToPickerRange` moves it to the nearest bound instead of letting the dialog fail before it opens.

The earliest day becomes `MinExpirationDate`, a set-only property like its neighbours, and null restores the picker's widest lower limit. I let the picker enforce it instead of checking in the OK handler. A check there would need a message to the user and therefore a new localized text, while the picker simply does not offer earlier days.

The limit is stored without its time of day. While the checkbox is shown, `ExpirationDate` drops the time, so a limit of 14:30 could otherwise be followed by a result of midnight on the same day, which is earlier than the limit. Using midnight for the limit keeps the result and the limit consistent, and the limiting day itself stays selectable. That suits `ELMConfigPage`, which extends the chosen date to 23:59:59 of that day.

Order should not matter between the two date properties. Suppose the limit is 10 May 2024 and the proposed expiration is 1 May 2024 at 14:30. If the limit comes first, `LimitToPickerRange` raises the proposal to 10 May at midnight. If the proposal comes first, the picker raises its own value when `MinDate` changes, and the result is again 10 May at midnight. Under the present code neither assignment is possible. Raising the value can also tick the checkbox once the control has a window handle, so I save `Checked` and restore it, which keeps "no expiration" intact.

One limitation remains with the inherited `ShowDialog()`, which `ELMConfigPage` calls after setting `DisableCbPermissions`. That path never binds the permission list, so a proposed permission has no effect there, and the permission controls are hidden anyway. The date and its limit do work on that path, because they act directly on the picker. The comment in `DisableCbPermissions` also has to say that null is now ignored, as it already describes what removing the checkbox does to `ExpirationDate`.

A test should pin down a listed id, an unlisted id and no id at all, each read back after binding. For the date it should cover null with and without the checkbox, `DateTime.MaxValue`, and the 1 May and 10 May pair in both orders. It should also set a limit with a time of day and check that the limiting day can still be returned. Finally, a form on which none of these setters is used should give the same results as it does now.

@@ -2,8 +2,9 @@
  * A modal dialog for choosing users or global groups, one permission and an optional expiration
  * date. The constructor loads the user and global group list from the server's security manager,
  * wrapped in a localizing wrapper, into the embedded selection control. Callers set OnlyUsers,
- * MultiSelect, BannedList or DisableCbPermissions, then call the ShowDialog overload that binds
- * the permission list. After OK they read SelectedUserAndGroupBases, PermissionId and
+ * MultiSelect, BannedList, MinExpirationDate or DisableCbPermissions, and may set PermissionId
+ * and ExpirationDate as starting values. Then they call the ShowDialog overload that binds the
+ * permission list. After OK they read SelectedUserAndGroupBases, PermissionId and
  * ExpirationDate.
  */
 using System;
@@ -27,6 +28,10 @@
     {
         private RentaZo.Networking.Common.Security.ISecurityManager userManager;
 
+        // The permission a caller wants selected at the start, or null if none was proposed. It is
+        // kept here because the permission list is not bound before ShowDialog.
+        private int? presetPermissionId;
+
         public UserAndGroupSelectionForm() : this(SAController.ServerAddress)
         {
         }
@@ -62,6 +67,9 @@
             this.cbPermissions.DisplayMember = "PermissionString";
             this.cbPermissions.ValueMember = "PermissionId";
             this.cbPermissions.DataSource = permissionDetails;
+
+            // Only now are there items among which a proposed permission can be found.
+            SelectPresetPermission();
 
             return base.ShowDialog();
         }
@@ -98,6 +106,25 @@
                     return dtpExpirationDate.Value;
                 }
             }
+            set
+            {
+                // The value is a starting point which the user can still change. It is taken as
+                // the picker shows it, without any time zone conversion.
+                if (value == null)
+                {
+                    // Null means no expiration, which only the checkbox can express. Without the
+                    // checkbox the picker always has a date, so null leaves that date alone.
+                    if (dtpExpirationDate.ShowCheckBox)
+                    {
+                        dtpExpirationDate.Checked = false;
+                    }
+                }
+                else
+                {
+                    dtpExpirationDate.Value = LimitToPickerRange(value.Value);
+                    dtpExpirationDate.Checked = true;
+                }
+            }
         }
 
         public int PermissionId
@@ -108,6 +135,53 @@
                 // have bound a list that has a selection.
                 return (int)cbPermissions.SelectedValue;
             }
+            set
+            {
+                // Before ShowDialog has bound the list the value is only remembered. Afterwards it
+                // is selected at once.
+                this.presetPermissionId = value;
+                if (this.cbPermissions.DataSource != null)
+                {
+                    SelectPresetPermission();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the proposed permission in the bound list. If none was proposed, or the list
+        /// doesn't contain it, the current selection stays.
+        /// </summary>
+        private void SelectPresetPermission()
+        {
+            if (!this.presetPermissionId.HasValue)
+            {
+                return;
+            }
+
+            int previousIndex = this.cbPermissions.SelectedIndex;
+            this.cbPermissions.SelectedValue = this.presetPermissionId.Value;
+
+            // An unknown id clears the selection, and PermissionId can't be read without one.
+            if (!this.presetPermissionId.Equals(this.cbPermissions.SelectedValue))
+            {
+                this.cbPermissions.SelectedIndex = previousIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date that the picker would reject to the nearest one it accepts.
+        /// </summary>
+        private DateTime LimitToPickerRange(DateTime date)
+        {
+            if (date < dtpExpirationDate.MinDate)
+            {
+                return dtpExpirationDate.MinDate;
+            }
+            if (date > dtpExpirationDate.MaxDate)
+            {
+                return dtpExpirationDate.MaxDate;
+            }
+            return date;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -146,6 +220,30 @@
             }
         }
 
+        /// <summary>
+        /// The earliest day that can be chosen as expiration date. Null removes the limit.
+        /// </summary>
+        public DateTime? MinExpirationDate
+        {
+            set
+            {
+                // The picker raises an earlier value to the new limit, which can also tick its
+                // checkbox, so the checked state is put back afterwards.
+                bool wasChecked = this.dtpExpirationDate.Checked;
+                if (value == null)
+                {
+                    this.dtpExpirationDate.MinDate = DateTimePicker.MinimumDateTime;
+                }
+                else
+                {
+                    // ExpirationDate drops the time while the checkbox is shown, so the limit has
+                    // to be midnight as well. Otherwise the result could lie before it.
+                    this.dtpExpirationDate.MinDate = value.Value.Date;
+                }
+                this.dtpExpirationDate.Checked = wasChecked;
+            }
+        }
+
         public bool MultiSelect
         {
             set
@@ -171,7 +269,7 @@
             {
                 // Only true has an effect: the date picker and its label move into the hidden
                 // permission slots. Removing the checkbox makes ExpirationDate return the picker's
-                // full value.
+                // full value, and ignore null when it is set.
                 if (value == true)
                 {
                     this.cbPermissions.Visible = false;
